Every KeyboardKeysWrapper builds its key table for the unknown layout, because the only constructor hard-codes eLayout_Unknown. The class already knows how to translate a Contract.Common.Layout id into a keyboard layout, but nothing uses that translation. Callers should be able to create a wrapper for a specific layout, such as German or Mac French. Existing parameterless construction must keep behaving exactly as it does now.

Today the parameterless constructor sets m_LayoutId to tKBLayout.eLayout_Unknown and then does all the work itself. It allocates a 0x34-byte block with Module1.@new and calls Module1.ConstructKeyboardKeys(memory, m_LayoutId). It frees the block in the finally when construction throws, and stores the result in m_pKK. The layout passed to the native constructor can therefore only ever be eLayout_Unknown. The private GetLayoutId method maps Contract.Common.Layout ids to tKBLayout values, from ENGLISH to Eng_W through MAC_ITALIAN to Mac_Italian, but nothing calls it. The gap is that a caller who knows the workstation layout cannot get a table built for it.

I want a second public constructor that takes the Contract layout id as a uint and runs it through GetLayoutId before building the table. To avoid duplicating the allocate, construct and free-on-throw sequence, I move that sequence into a private static helper. The helper takes the tKBLayout and returns the constructed pointer, or null when the allocation returned null. Both constructors set m_LayoutId, clear m_pKK and then assign it from the helper. Chaining the constructors with this(...) looks tempting, but GetLayoutId is an instance method and cannot be called from a constructor initializer. Calling it in the constructor body keeps it unchanged. I choose a uint parameter rather than exposing tKBLayout, because the Contract ids are what the rest of the program probably holds, and GetLayoutId already owns the translation.

For the edge cases, an id that GetLayoutId does not recognise yields eLayout_Unknown, so such a wrapper behaves the same as one from the parameterless constructor. MAC_SPANISH_EUROPEAN also maps explicitly to eLayout_Unknown, and it still does. If ConstructKeyboardKeys throws, the helper frees the block with the same 0x34 size, and the exception propagates out of whichever constructor called it. That matches the current behaviour. A null allocation still leaves m_pKK null, and every lookup keeps returning an empty string or false in that case. The comment on m_LayoutId claims the constructor always sets eLayout_Unknown. Once there are two constructors that is false, so it has to say which constructor sets what. The finally comment also needs to speak of the helper leaving before m_pKK is assigned.

As an example, new KeyboardKeysWrapper() today passes eLayout_Unknown to ConstructKeyboardKeys, and with the change it still does. new KeyboardKeysWrapper(Contract.Common.Layout.GERMAN) cannot be written today. With the change it passes tKBLayout.Ger, and the lookups then read the table built for that layout. The existing callers construct with no arguments and are unaffected.

A test should check three things. The parameterless constructor still gives the same names as before for a few HID pairs. A wrapper built from a recognised id such as GERMAN gives the names of that layout. An unrecognised id gives the same results as the parameterless wrapper.

@@ -13,8 +13,8 @@
 public partial class KeyboardKeysWrapper : IDisposable
 {
     /// <summary>
-    /// The constructor sets this to eLayout_Unknown before building the table, so that is the
-    /// layout passed to ConstructKeyboardKeys.
+    /// The parameterless constructor sets this to eLayout_Unknown; the layout-id constructor sets
+    /// it to the result of GetLayoutId. Either way it is the layout passed to ConstructKeyboardKeys.
     /// </summary>
     private tKBLayout m_LayoutId;
     /// <summary>
@@ -26,6 +26,22 @@
     {
         m_LayoutId = tKBLayout.eLayout_Unknown;
         m_pKK = null;
+        m_pKK = CreateKeyboardKeys(m_LayoutId);
+    }
+
+    /// <summary>
+    /// Builds the table for a Contract.Common.Layout id translated through GetLayoutId; ids with
+    /// no matching layout give eLayout_Unknown, the same table the parameterless constructor builds.
+    /// </summary>
+    public unsafe KeyboardKeysWrapper(uint WsLayoutId)
+    {
+        m_LayoutId = GetLayoutId(WsLayoutId);
+        m_pKK = null;
+        m_pKK = CreateKeyboardKeys(m_LayoutId);
+    }
+
+    private static unsafe CRSy3_KeyboardKeys* CreateKeyboardKeys(tKBLayout layoutId)
+    {
         // Allocates a raw 52-byte (0x34) block; construction is a separate step so the block can
         // be freed if construction throws.
         CRSy3_KeyboardKeys* memory = (CRSy3_KeyboardKeys*)Module1.@new(0x34);
@@ -39,7 +55,7 @@
             {
                 // Builds the table in place inside the allocated block and returns the pointer
                 // that becomes m_pKK.
-                keyboardKeys = Module1.ConstructKeyboardKeys(memory, m_LayoutId);
+                keyboardKeys = Module1.ConstructKeyboardKeys(memory, layoutId);
             }
             else
             {
@@ -54,12 +70,12 @@
             if (!constructed)
             {
                 // Runs only when ConstructKeyboardKeys threw; it frees the block with the same
-                // 52-byte size it was allocated with, and the exception then leaves the
-                // constructor before m_pKK is assigned.
+                // 52-byte size it was allocated with, and the exception then leaves this helper
+                // and the calling constructor before m_pKK is assigned.
                 Module1.delete(memory, 0x34);
             }
         }
-        m_pKK = keyboardKeys;
+        return keyboardKeys;
     }
 
     /// <summary>
